Voiding the whole of a fractional quantity can be reported as a partial void ending in "→0", because a tiny float remainder is taken as something left. The voided amount can also fall a cent short at an exact half cent. Void records should match what staff actually voided.

Event clamps the new quantity with Math.Max(0d, toQty), and its 1e-9 tolerance only decides whether anything was voided at all. The test for a full void is a strict to <= 0d, so a remainder that is pure float noise still counts as a partial void. The amount has the same weakness: Math.Floor(x * 100 + 0.5) is half up only if the product reaches the half, and the existing comment concedes that it may not.

Take a line named Soup whose quantity is 0.1 + 0.2, stored as 0.30000000000000004, with 0.3 taken off. About 5.6e-17 remains, and today the detail reads "Soup · 0.3→0". With the remainder treated as zero it reads "Soup". For the amount, take a unit price of 0.25 and a step from 0.3 to 0.2. The difference is 0.09999999999999998, the product in cents is 2.4999999999999996, and the floor gives 0.02. The true value is 2.5 cents, which half up should make 0.03.

For the quantity I reuse the 1e-9 that the method already trusts, giving it a name so that both comparisons share it, and snap to zero before anything else reads the value. Loosening only the to <= 0d test would fix the text but leave the remainder in the amount. For the money I round the cents to six places before the half-up floor. That removes noise without moving real values: with prices in whole cents and quantities to three places, a product in cents has at most three decimals. Switching to Math.Round with a midpoint mode alone would not help, since 2.4999999999999996 is still below the half, and moving to decimal would reach into VoidEvent, whose Amount is a double that callers use.

Negative quantities still become zero, and an increase or no change still gives null. A small but real remainder such as 0.001 must stay a partial void. Tests should pin both examples above, that 0.001 case, and an ordinary 3 to 1 void whose detail and amount stay as they are. Another place in the program also builds a VoidEvent; whether it rounds its amount in the same way still has to be checked.

@@ -96,20 +96,25 @@
         return new JsonObject { [lineId] = o };
     }
 
+    // Quantities no further apart than this count as equal; float steps rarely land exactly.
+    private const double QtyNoise = 1e-9;
+
     // Detail reads "name · from→to · reason"; the amount is rounded to cents.
     public static VoidEvent? Event(TicketLine line, double fromQty, double toQty, VoidMeta? meta)
     {
-        var to = Math.Max(0d, toQty);
+        // A remainder within the tolerance is nothing left, e.g. 0.1 + 0.2 less 0.3 is a full void.
+        var to = toQty <= QtyNoise ? 0d : toQty;
         // The tolerance stops rounding noise from counting as a void; an increase or no change
         // gives null.
-        if (to >= fromQty - 1e-9) return null;
+        if (to >= fromQty - QtyNoise) return null;
         // A full void shows only the name; a partial one shows the quantities, e.g. "Soup · 3→1".
         var change = to <= 0d ? line.Name : $"{line.Name} · {FmtQty(fromQty)}→{FmtQty(to)}";
         var reason = string.IsNullOrWhiteSpace(meta?.Reason) ? null : meta!.Reason;
         var detail = reason == null ? change : change + " · " + reason;
-        // Rounds half up to cents, e.g. 2.345 × 1 gives 2.35 when the float product lands on or
-        // above the half.
-        var amount = Math.Floor(line.UnitPrice * (fromQty - to) * 100 + 0.5) / 100;
+        // Rounds half up to cents. Six places first, so a float product just under the half still
+        // goes up, e.g. 0.25 × (0.3 - 0.2) gives 0.03.
+        var cents = Math.Round(line.UnitPrice * (fromQty - to) * 100, 6);
+        var amount = Math.Floor(cents + 0.5) / 100;
         return new VoidEvent(amount, detail, meta?.Approval);
     }
 
